The outer compressor-status circle in the live alarms widget always fades between light gray and the inner circle's color, and whoever hosts the widget cannot turn that off. A permanent blink is distracting where a calm status display is wanted. Please give the widget a bindable on/off setting, IsPulsing, that is on by default so existing screens look as they do now. When it is off, the outer circle should hold the inner circle's color steadily and still follow that color if it changes. Switching it back on should resume the fade smoothly from that color.

The animation is a single device timer callback that fires every 0.05 seconds. Each tick it takes a frame number from counterAnimationFrame, blends light gray with the background color of CircleCurrentCompressorStatus by that frame out of 40, writes the result to ExternalCircleCurrentCompressorStatus, and then moves the counter one step up or down. Nothing in that path consults any setting. The widget takes only a view model in its constructor, so a host has no say over whether the circle moves. The fade is simply always on.

What I want is a switch on the widget itself, and a bindable property fits best because the widget is already a ContentView with a BindingContext. A host can set it in code or bind it, and the default of true leaves today's look alone. An extra constructor parameter would also work, but it would fix the choice at creation time, and a host could not change it while the widget is on screen. The live data page constructs the widget with just the view model, and that call keeps compiling and keeps the pulse.

The tempting alternative is to stop the timer when pulsing is off. I decide against it for two reasons. The steady circle should still match the inner circle when the status color changes, and the tick is what already reads that color. Also, restarting timers from a property setter invites trouble: turning the switch off and on again within 50 ms could leave the old callback alive beside a new one, both moving the animation. Keeping one timer costs a cheap assignment per tick and leaves the existing cancellation route as the only way it ends.

For the steady state the existing blend can do the work. If the played frame equals frameCount, the light gray weight is zero and the result is exactly the inner color. The value has to be chosen outside the modulo, though, because 40 % 40 is 0 and would give pure light gray, the opposite of what is wanted. So the choice is between the modulo result and frameCount itself, made before the channels are computed. I read the property once at the top of the tick so that the blend and the counter step use the same answer.

The counter needs attention as well. If it simply froze while steady, switching back on at frame 5 would snap the circle from full color to nearly gray. Parking it at frameCount - 1 avoids that. The check just below compares the counter with that same value and clears isToAppare, so the direction is already downward when pulsing resumes, and no extra state is needed. Switching off in mid-fade does go to the full color in one tick; I accept that, since the request is for a steady circle.

Take an inner circle that is pure red and a counter at 10 on the way up. Today the green channel is light gray's roughly 0.83 times 30/40, about 0.62, and the counter moves to 11. With pulsing on, the new lines give the same numbers. With it off, the green weight from light gray is 0/40, so green is 0 and the circle is plain red, while the counter becomes 39. On the first tick after switching back on, the frame is 39, green is about 0.02, and the counter drops to 38, so the fade starts from what was on screen.

A test should pin down that the property defaults to true, that a steady widget's outer color equals the inner one after a tick, that changing the inner color while steady carries over on the next tick, and that resuming plays frame 39 and then 38. The comments describing the timer and the rise and fall of the counter hold only while pulsing, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Binds a live alarms view to its view model and pulses the outer compressor-status circle between
- * light gray and the inner circle's color. A 50 ms device timer drives the pulse until Destroy
+ * light gray and the inner circle's color. Setting IsPulsing to false holds the outer circle
+ * steady at the inner circle's color instead. A 50 ms device timer drives both modes until Destroy
  * cancels the token source that SetAnimation creates.
  */
 using System;
@@ -14,7 +15,21 @@
 namespace Telneria.Pages.Equipment.Widget {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlarmsLiveWidget : ContentView, IDestroyableEntity {
+        public static readonly BindableProperty IsPulsingProperty = BindableProperty.Create(
+            nameof(IsPulsing),
+            typeof(bool),
+            typeof(AlarmsLiveWidget),
+            true);
+
         CancellationTokenSource DataUpdateTimerCancellation;
+
+        // True (the default) fades the outer circle in and out. False holds it at the inner
+        // circle's color, which it keeps following. A change takes effect on the next timer tick.
+        public bool IsPulsing {
+            get { return (bool)GetValue(IsPulsingProperty); }
+            set { SetValue(IsPulsingProperty, value); }
+        }
+
         public AlarmsLiveWidget(LiveDiagnosticViewModel viewModel) {
             InitializeComponent();
             BindingContext = viewModel;
@@ -39,17 +54,27 @@
 
             Device.StartTimer(TimeSpan.FromSeconds(.05), () => {
                 double frameCount = 40;
-                double completeFramePlayed = counterAnimationFrame % frameCount;
+                bool isPulsing = IsPulsing;
+                // A steady circle plays the full frame count, which leaves no light gray in the
+                // blend. The modulo must not apply there, as it would turn 40 into 0.
+                double completeFramePlayed = isPulsing ? counterAnimationFrame % frameCount : frameCount;
                 // Each channel is a weighted blend: at frame 10 the result is 30/40 light gray
                 // plus 10/40 of the inner circle's color.
                 var red = (Color.LightGray.R * (frameCount - completeFramePlayed) + CircleCurrentCompressorStatus.BackgroundColor.R * completeFramePlayed) / frameCount;
                 var green = (Color.LightGray.G * (frameCount - completeFramePlayed) + CircleCurrentCompressorStatus.BackgroundColor.G * completeFramePlayed) / frameCount;
                 var blue = (Color.LightGray.B * (frameCount - completeFramePlayed) + CircleCurrentCompressorStatus.BackgroundColor.B * completeFramePlayed) / frameCount;
                 ExternalCircleCurrentCompressorStatus.BackgroundColor = Color.FromRgb(red, green, blue);
-                counterAnimationFrame = isToAppare ? counterAnimationFrame + 1 : counterAnimationFrame - 1;
+                if (isPulsing) {
+                    counterAnimationFrame = isToAppare ? counterAnimationFrame + 1 : counterAnimationFrame - 1;
+                } else {
+                    // Parked at the top of the fade, so that pulsing resumes from the inner
+                    // circle's color and fades down instead of jumping to an older frame.
+                    counterAnimationFrame = frameCount - 1;
+                }
 
-                // The counter rises to 39, then falls to 1 and rises again, giving a 38-tick (1.9
-                // s) fade each way.
+                // While pulsing, the counter rises to 39, then falls to 1 and rises again, giving a
+                // 38-tick (1.9 s) fade each way. While steady, it stays at 39 and the first check
+                // below sets the direction to falling.
                 if (frameCount - 1 == counterAnimationFrame)
                     isToAppare = false;
                 if (1 == counterAnimationFrame)
